Several installer messages begin with a line break so they can be tacked onto the end of another message: the two install-complete notes, the download-complete note and the resume hint. Anywhere that wants one of these texts on its own, such as a log line or a standalone label, has to strip the break itself. Today that means calling Trim() at each use. Please offer each of these messages in a ready-to-use form without the leading break, plus a safe way to drop just that one break. The existing joined forms and their texts must stay exactly as they are.

Most of the texts in this class are plain strings, but a handful are deliberately built as System.Environment.NewLine followed by the sentence. The comment on the install-complete pair says why: the leading break puts the message on its own line when it is joined after other text. DIALOG_DOWNLOAD_SUCCESS and DIALOG_RESTART are built the same way. That design suits one use, appending to a preceding message. It is awkward for the other use, showing or logging the sentence by itself.

I know the program already runs into this. The console entry point logs DIALOG_DOWNLOAD_SUCCESS.Trim() and DIALOG_RESTART.Trim(). Every caller that wants the bare sentence has to remember to trim, and a caller that forgets gets a blank line at the start of its output. Trim() is also broader than the need. It strips all leading and trailing whitespace, not only the one line break the constant added, so it is a workaround rather than an intended way to get the text.

The fix I want rests on what the class already is: the single home of these texts. For each break-prefixed message I declare a standalone field holding only the sentence, with a _LINE suffix so it sits next to its joined sibling. I then rebuild the existing field as System.Environment.NewLine plus that standalone field. Each sentence is written once. The joined and standalone forms cannot drift apart, and the joined value stays character for character what it is today.

I considered leaving the constants as they are and only adding a helper that strips the prefix. On its own, that keeps the text in one place but still makes every caller do work at runtime for something that is really a fixed value. I also considered swapping the existing fields to the bare form and making callers prepend the break. That would silently change what DIALOG_AREASELECT_STD_KEYDOWNLOAD yields to the caller that appends it after INSTALL_SUCCESS, and the rules of the task forbid that. Named standalone fields, plus a small helper for messages that arrive already joined, cover both cases without touching existing results.

The helper, WithoutLeadingNewLine, removes exactly one leading System.Environment.NewLine using an ordinal comparison and otherwise returns the message unchanged. For a null or empty argument it returns what it was given. The caller is most likely holding a message it built itself, and this gives it a predictable way to undo the join. It deliberately does less than Trim(). A message with two leading breaks keeps the second, and trailing whitespace is left alone.

One subtlety matters here. Static readonly fields are initialised in textual order, so each _LINE field has to be declared above the joined field that reads it. If the order were reversed, the joined field would see null, and concatenating null gives just the newline. The text would silently disappear rather than throw. I am placing each standalone field directly before its joined partner, and I am saying so in the comment on the install-complete pair so nobody reorders them later.

Concrete values, assuming Windows where Environment.NewLine is "\r\n": DIALOG_DOWNLOAD_SUCCESS is "\r\nダウンロードが終了しました。" now and stays exactly that. The new DIALOG_DOWNLOAD_SUCCESS_LINE is "ダウンロードが終了しました。", which matches what DIALOG_DOWNLOAD_SUCCESS.Trim() returns today. Likewise, DIALOG_RESTART_LINE equals today's DIALOG_RESTART.Trim(). The log line that joins INSTALL_SUCCESS with DIALOG_AREASELECT_STD_KEYDOWNLOAD_NOTDEKISPART still produces "インストールを完了しました。\r\nインストールが終了しました。". For the helper, WithoutLeadingNewLine("\r\n\r\nX") gives "\r\nX" where Trim() would give "X", and WithoutLeadingNewLine("X") gives "X".

Comments need care. The file header says some texts are built by joining with Environment.NewLine; I am extending it to mention the standalone forms. The summary over the install-complete pair currently describes the leading break and notes that the second variant drops the request to start the application. I am splitting it into one summary for the standalone pair and one for the joined pair, so both statements stay accurate. The summary on DIALOG_RESTART says it "also starts with a newline". That would become misleading once two fields share it, so I am rewording it to say which field has the break. DIALOG_DOWNLOAD_SUCCESS gains a short summary covering both of its forms.

Nothing else in the class changes. INSTALL_NO_PROTECTOR and MAINTE_MSG use "\n" rather than Environment.NewLine, but they do not start with a break, and they are shown whole, so they are outside this purpose. KCDERR_OFFLINEKEYCODEDOWNLOAD and MESSAGE_Offline_UseNetwork contain breaks only in the middle. No existing field is renamed or retyped, so every current reference still compiles and still gets the same string.

Existing callers can move from the .Trim() calls to the _LINE fields at their own pace; the two give identical results for these four texts. I am not touching callers as part of this work, since the task concerns this class alone.

A test should pin down five things. Each joined field equals System.Environment.NewLine concatenated with its _LINE partner. Each _LINE field equals the trimmed joined field. None of the _LINE fields is null or starts with a line break, which guards the declaration-order pitfall. WithoutLeadingNewLine strips exactly one break and leaves strings without a prefix untouched. Null and the empty string pass through unchanged.

@@ -2,7 +2,8 @@
  * Holds the installer's Japanese user-facing texts as shared read-only strings. They cover button
  * and launch labels, dialog guidance, download and install results, key code download errors, and
  * maintenance or network notices. Some are format templates, and some are built by joining text
- * with Environment.NewLine.
+ * with Environment.NewLine. Messages that begin with a line break so they can follow other text
+ * also come in a standalone form without it, for places that show or log them on their own.
  */
 namespace Valsano.Install.Model
 {
@@ -16,11 +17,18 @@
         public static readonly string CONTENT_APPLICATIONEXECUTE = "プログラム 起動";
         public static readonly string CONTENT_PROXYEXECUTE = "プロキシ設定 起動";
         /// <summary>
-        /// The leading Environment.NewLine puts this message on its own line when it is joined
-        /// after other text; the variant below drops the closing request to start the application.
+        /// Install-complete notes in standalone form, without a leading line break; the second
+        /// drops the closing request to start the application.
         /// </summary>
-        public static readonly string DIALOG_AREASELECT_STD_KEYDOWNLOAD = (System.Environment.NewLine + "インストールが終了しました。デキスパートを起動してください。");
-        public static readonly string DIALOG_AREASELECT_STD_KEYDOWNLOAD_NOTDEKISPART = (System.Environment.NewLine + "インストールが終了しました。");
+        public static readonly string DIALOG_AREASELECT_STD_KEYDOWNLOAD_LINE = "インストールが終了しました。デキスパートを起動してください。";
+        public static readonly string DIALOG_AREASELECT_STD_KEYDOWNLOAD_NOTDEKISPART_LINE = "インストールが終了しました。";
+        /// <summary>
+        /// The same notes with a leading Environment.NewLine, which puts them on their own line when
+        /// they are joined after other text. They are built from the standalone forms above, which
+        /// must stay declared first so they are set before these are initialised.
+        /// </summary>
+        public static readonly string DIALOG_AREASELECT_STD_KEYDOWNLOAD = (System.Environment.NewLine + DIALOG_AREASELECT_STD_KEYDOWNLOAD_LINE);
+        public static readonly string DIALOG_AREASELECT_STD_KEYDOWNLOAD_NOTDEKISPART = (System.Environment.NewLine + DIALOG_AREASELECT_STD_KEYDOWNLOAD_NOTDEKISPART_LINE);
         /// <summary>
         /// Cancel-button captions: the first for cancelling a running step, the second for closing.
         /// </summary>
@@ -29,7 +37,11 @@
         public static readonly string DIALOG_DOWNLOAD = ("最新版のインストーラーのダウンロードを行います。" + System.Environment.NewLine + "ダウンロードするフォルダーを選択してください。");
         public static readonly string DIALOG_DOWNLOAD_CAUTION = "ダウンロード中はその他製品の起動はお控えください。";
         public static readonly string DIALOG_DOWNLOAD_FOLDER_SELECT = "ダウンロードフォルダーを選択してください。";
-        public static readonly string DIALOG_DOWNLOAD_SUCCESS = (System.Environment.NewLine + "ダウンロードが終了しました。");
+        /// <summary>
+        /// Download-complete note, standalone and with a leading line break for joining after text.
+        /// </summary>
+        public static readonly string DIALOG_DOWNLOAD_SUCCESS_LINE = "ダウンロードが終了しました。";
+        public static readonly string DIALOG_DOWNLOAD_SUCCESS = (System.Environment.NewLine + DIALOG_DOWNLOAD_SUCCESS_LINE);
         /// <summary>
         /// Means "not entered" and marks an empty field.
         /// </summary>
@@ -37,9 +49,11 @@
         public static readonly string DIALOG_PROTECTOR_ID_AUTHENTICATION = "保守サポート ID の認証が完了しました。";
         public static readonly string DIALOG_PROTECTOR_ID_FREE = "保守サポートIDの認証をスキップしました。";
         /// <summary>
-        /// Also starts with a newline; tells the user to click the install start button to resume.
+        /// Tells the user to click the install start button to resume. The first field is the
+        /// standalone form; the second starts with a newline for joining after other text.
         /// </summary>
-        public static readonly string DIALOG_RESTART = (System.Environment.NewLine + "再開する場合には、インストール開始をクリックしてください。");
+        public static readonly string DIALOG_RESTART_LINE = "再開する場合には、インストール開始をクリックしてください。";
+        public static readonly string DIALOG_RESTART = (System.Environment.NewLine + DIALOG_RESTART_LINE);
         public static readonly string DIALOG_SUMMARY_APPSELECT_MAIN = "プロテクター認識により、お持ちのアプリケーションが自動選択されています。";
         public static readonly string DIALOG_SUMMARY_APPSELECT_MAIN_OFFLILNE = "インストールするアプリケーションを選択してください。";
         public static readonly string DIALOG_SUMMARY_APPSELECT_MAIN_SUPPLEMENT = "初めてインストールを行う場合には、「環境設定プログラム」を必ず選択してください。";
@@ -95,5 +109,21 @@
         public static readonly string MESSAGE_PROTECTER_CHECKING = "プロテクター・保守情報を確認中です。";
         public static readonly string MESSAGE_PROXYEXECUTE_ERROR = "プロキシ設定を起動することができませんでした。";
         public static readonly string MESSAGE_WINSERVER = "Windows Server へのインストール及びツールの起動を行うことはできません。";
+
+        /// <summary>
+        /// Returns the message without one leading Environment.NewLine, for messages such as
+        /// DIALOG_DOWNLOAD_SUCCESS that are meant to be joined after other text. Unlike Trim, only
+        /// that single line break is dropped and the rest of the text is left as it is; a message
+        /// that does not start with a line break, or is null or empty, is returned unchanged.
+        /// </summary>
+        public static string WithoutLeadingNewLine(string message)
+        {
+            if (string.IsNullOrEmpty(message) || !message.StartsWith(System.Environment.NewLine, StringComparison.Ordinal))
+            {
+                return message;
+            }
+
+            return message.Substring(System.Environment.NewLine.Length);
+        }
     }
 }
